The test that checks nothing is sent while the server URL is empty can pass without proving anything. If the injected tracker could not reach the listener at all, the listener would still be empty. The test should also show that this tracker really delivers, so an empty listener means the reporter held back.

Today the empty-URL test builds a reporter with an empty server URL and injects a SensorsDataTracker initialised with the live listener's URL. It then calls TrackEvent and SetUserProfile on the reporter, flushes both, sleeps 200 ms and asserts that _server.Records is empty. The comment claims this shows the reporter forwards nothing. But the assertion is satisfied by any cause of silence. A tracker that never sends, or an Init that left it without a target, gives the same empty listener. Nothing in the test tells the two apart, so a broken tracker setup would let the reporter's empty-URL guard go unchecked.

A fix that stays in this test uses the same tracker as a control after the absence check. The test calls tracker.TrackEvent("Control", null) and tracker.Flush() directly, waits with WaitForRecords(1), and asserts a single record whose event is "Control". The failed-send test already calls the tracker this way, so the form is known to work. I keep the control after the empty assertion rather than before it. Sending it first would put a record on the listener and spoil the absence check.

Assert.Single also sharpens the test. If the reporter had slipped its "Ignored" event or profile record into the tracker's queue late, that record would arrive with the control and the count would be 2. WaitForRecords stops polling once one record is there, but anything already delivered is still counted. The comment at the top of the test has to change, because the empty listener alone no longer carries the claim. Both halves together do.

Take a tracker that silently sends nothing. Under the present lines, Records.Count is 0 after the sleep and the test passes. Under the new lines, the absence check still passes, but WaitForRecords(1) gives up after its roughly two seconds with 0 records and Assert.Single fails. That exposes the broken setup. With a working tracker and a correct reporter, the listener is empty after the sleep and then holds exactly one record, with event "Control".

@@ -137,8 +137,9 @@
     [Fact]
     public void Nothing_is_sent_while_the_server_url_is_empty()
     {
-        // The reporter's own URL is empty while the injected tracker points at the live listener,
-        // so an empty listener shows that the reporter forwards nothing.
+        // The reporter's own URL is empty while the injected tracker points at the live listener.
+        // The listener must stay empty for the reporter's calls, and a direct call on the tracker
+        // afterwards must arrive, so the silence is the reporter's doing and not a dead tracker.
         var reporter = NewReporter("");
         var tracker = new SensorsDataTracker();
         tracker.Init("device", _server.Url, new FailedCallback(), "log.data", new Dictionary<string, object>());
@@ -152,6 +153,14 @@
         // Absence cannot be polled for, so a fixed wait gives any stray send time to arrive.
         Thread.Sleep(200);
         Assert.Empty(_server.Records);
+
+        // The same tracker, called directly, must reach the listener; otherwise the empty
+        // listener above could come from a tracker that sends nothing at all. A late record
+        // from the reporter's calls would also show up here as a second record.
+        tracker.TrackEvent("Control", null);
+        tracker.Flush();
+        var control = Assert.Single(WaitForRecords(1));
+        Assert.Equal("Control", control.GetProperty("event").GetString());
     }
 
     [Fact]
